The local cache and network drive folder fields take only literal paths. If someone types a per-user location such as %USERPROFILE%\Attachments, the text is checked and created as is. The save offers to create a folder literally named %USERPROFILE%, resolved against whatever the process's current directory is, and stores the unexpanded text. The browse buttons also cannot open on such a path. Both folder fields should accept environment variables and store the resolved path. A variable that is not defined should stop the save with a clear message.

Today SaveOptions treats both folder fields as plain text. For the local cache it takes localcacheTextbox.Text and swaps backslashes for forward slashes. It strips trailing slashes, asks Directory.Exists, offers to create the folder if it is missing, and finally writes localcachenormalized to the "localcache" value. The network drive branch does the same with ndpathTextbox.Text, except that it keeps trailing slashes. Neither step knows about environment variables. A path like %USERPROFILE%\Attachments is therefore not rooted as far as the file system APIs are concerned. Directory.Exists resolves it against the process's current working directory. Directory.CreateDirectory would then happily create a folder literally named %USERPROFILE% there.

Take USERPROFILE set to D:\profile and a user who types %USERPROFILE%\Attachments into the cache box. Right now localcachenormalized becomes %USERPROFILE%/Attachments. The existence check fails and the prompt says "Directory %USERPROFILE%\Attachments does not exist". Accepting it creates the wrong folder, and the registry ends up holding %USERPROFILE%/Attachments, which whatever reads "localcache" later will probably also treat literally. With the new code the typed text is expanded first to D:\profile\Attachments, then normalized to D:/profile/Attachments. That resolved path is the one checked, created and stored.

The second case is a variable that does not exist, such as %NOSUCHVAR%\cache. Environment.ExpandEnvironmentVariables leaves unknown tokens untouched, so expansion alone would fall back into the same literal-folder trap. I scan the expanded text for a remaining %NAME% token. When one is left, the save stops before anything is written, with "Local cache directory uses %NOSUCHVAR%, which is not a defined environment variable." The network drive path gets the matching "ND path uses ..." message. SaveOptions returns false as it does for every other failed check, so Apply still turns that into its existing "Attachment Manager setting not saved" exception.

I put the scan in one private static helper next to the browse handlers. It returns the expanded text and, on failure, the first unresolved token. Both path branches need exactly the same behaviour, and duplicating the loop would invite the two copies to drift. The helper only returns values. The message wording and the early return stay in SaveOptions, in the same style as the surrounding checks, so the helper has no UI side effects.

I considered storing the unexpanded text and expanding it on read, perhaps as an expandable registry string. The stored "localcache" and "ndpath" values are probably read by Config and the detaching code as literal paths, though that still has to be checked. Changing what the stored value means would break those readers and any settings already saved. Expanding in SaveOptions keeps the registry format exactly as it is: a plain string with forward slashes. The cost is that reopening the page shows the resolved path rather than the variable, because LoadOptions only swaps slashes back. I think that is acceptable and honest, since it shows what is really in use.

The browse buttons need the same treatment. browseND_Click and browseLocalDir_Click seed the dialog's SelectedPath with the raw textbox text, and the folder dialog does not resolve variables, so it would not open on the intended folder. I seed it with the expanded text instead. If the user presses OK, the dialog's SelectedPath, now literal, is written back into the box. That replaces the variable with the resolved path, which matches what a save would store anyway.

The scan has a few edge cases. A doubled %% is skipped rather than reported, because it is not a variable reference. A single stray percent sign with no closing partner is allowed through. Two literal percent signs in one folder name, as in C:\a%b\c%d, would be reported as an unresolved %b\c% token. That is a false positive, but folder names like that are rare, and the result is a refusal to save, not silent damage. An empty box expands to an empty string, passes the scan, and then reaches the existing "cannot be empty" check unchanged, so that message and its order stay the same.

Plain paths without any percent signs expand to themselves. So C:\cache\\ still becomes C:/cache// and then C:/cache. The existing "does not exist" and "Fail to create directory" messages still show the text as typed, and for such paths nothing a user sees changes. I deliberately leave those message texts alone. For a path with variables they show what the user typed, which is still recognisable.

The subdirectory field is different and must not be touched. Its default pattern %Y_%M_%D_%A_%S uses percent tokens of its own. Running it through expansion or the unresolved-token scan would reject or mangle valid patterns. Only the two real folder fields take variables.

Index 0 is unaffected. The local cache block only runs when the combo is not on no management, and the network drive block only for index 2, so a user turning management off never meets the new check. The variable named unresolved is declared separately inside the two sibling if blocks. C# allows that because neither block encloses the other.

Some comments have to be kept true. The class header now mentions that SaveOptions expands environment variables in the two folder fields. The normalization comment in the cache branch gains the expansion step and an example. The browse handler comment explains why the seed is expanded. The note that the network drive path keeps trailing slashes stays correct and is not changed.

A test should pin down several cases. A defined variable expands into a stored forward-slash path. An undefined one fails with its token reported and nothing written to the registry. A path without variables comes out byte for byte as before. %% passes the scan. An empty cache box still produces the empty-directory message rather than the new one.

@@ -4,7 +4,8 @@
  * first fetches its host site and then calls LoadOptions. Filling the controls fires the Changed
  * and cloud_SelectionChanged handlers, which mark the page dirty through OnDirty, so LoadOptions
  * clears the flag at its end. When the host calls Apply on a dirty page, SaveOptions validates the
- * inputs, checks cloud credentials, writes the registry values and calls Config.init. The combo
+ * inputs, expanding environment variables in the two folder fields, checks cloud credentials,
+ * writes the registry values and calls Config.init. The combo
  * index picks the target (0 none, 1 Amazon S3, 2 network drive, 3 Azure) and also decides which
  * groups are shown or enabled.
  */
@@ -76,10 +77,11 @@
         private void browseND_Click(object sender, EventArgs e)
         {
             // Seeding the dialog with the current text makes it open on that folder; an empty box
-            // leaves the dialog's own selection.
+            // leaves the dialog's own selection. Variables such as %USERPROFILE% are expanded
+            // first because the dialog does not resolve them.
             if (!string.IsNullOrEmpty(ndpathTextbox.Text))
             {
-                folderBrowserDialog1.SelectedPath = ndpathTextbox.Text;
+                folderBrowserDialog1.SelectedPath = Environment.ExpandEnvironmentVariables(ndpathTextbox.Text);
             }
             DialogResult d = folderBrowserDialog1.ShowDialog();
             if (d == DialogResult.OK)
@@ -97,13 +99,41 @@
         {
             if (!string.IsNullOrEmpty(localcacheTextbox.Text))
             {
-                folderBrowserDialog2.SelectedPath = localcacheTextbox.Text;
+                folderBrowserDialog2.SelectedPath = Environment.ExpandEnvironmentVariables(localcacheTextbox.Text);
             }
             DialogResult d = folderBrowserDialog2.ShowDialog();
             if (d == DialogResult.OK)
             {
                 localcacheTextbox.Text = folderBrowserDialog2.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Expands environment variables such as %USERPROFILE% in a folder typed by the user.
+        /// Returns false, with the first token left unexpanded in unresolved, when a %NAME% token
+        /// remains after expansion. A doubled %% and a single unmatched % are not reported.
+        /// </summary>
+        private static bool ExpandFolderPath(string text, out string expanded, out string unresolved)
+        {
+            expanded = Environment.ExpandEnvironmentVariables(text ?? string.Empty);
+            unresolved = null;
+
+            int start = expanded.IndexOf('%');
+            while (start >= 0)
+            {
+                int end = expanded.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                if (end > start + 1)
+                {
+                    unresolved = expanded.Substring(start, end - start + 1);
+                    return false;
+                }
+                start = expanded.IndexOf('%', end + 1);
+            }
+            return true;
         }
 
         /// <summary>
@@ -121,10 +151,19 @@
 
             if (cloudComboBox.SelectedIndex != 0)
             {
-                // Paths are kept with forward slashes and no trailing slash. For example,
-                // C:\cache\\ becomes C:/cache// and then C:/cache. LoadOptions turns them back
+                // Environment variables are expanded first and the resolved path is what gets
+                // stored. Paths are kept with forward slashes and no trailing slash. For example,
+                // C:\cache\\ becomes C:/cache// and then C:/cache, and %USERPROFILE%\cache becomes
+                // D:/profile/cache when USERPROFILE is D:\profile. LoadOptions turns them back
                 // into backslashes for display.
-                localcachenormalized = localcacheTextbox.Text.Replace('\\', '/');
+                string localcacheexpanded;
+                string unresolved;
+                if (!ExpandFolderPath(localcacheTextbox.Text, out localcacheexpanded, out unresolved))
+                {
+                    MessageBox.Show("Local cache directory uses " + unresolved + ", which is not a defined environment variable.");
+                    return false;
+                }
+                localcachenormalized = localcacheexpanded.Replace('\\', '/');
                 if (string.IsNullOrEmpty(localcachenormalized))
                 {
                     MessageBox.Show("Local cache directory cannot be empty.");
@@ -182,7 +221,15 @@
             {
                 //if "ND" is checked, it means user wants to put attachments into Network Drive
                 //So we should make sure if the ND path exists.
-                ndpathnormalized = ndpathTextbox.Text.Replace('\\', '/');
+                // Environment variables are expanded the same way as for the local cache.
+                string ndpathexpanded;
+                string unresolved;
+                if (!ExpandFolderPath(ndpathTextbox.Text, out ndpathexpanded, out unresolved))
+                {
+                    MessageBox.Show("ND path uses " + unresolved + ", which is not a defined environment variable.");
+                    return false;
+                }
+                ndpathnormalized = ndpathexpanded.Replace('\\', '/');
                 // Unlike the cache path, the network drive path keeps any trailing slashes.
                 if (string.IsNullOrEmpty(ndpathnormalized))
                 {
